Let a sound name in `listSndItems` carry several clips, so that sounds heard constantly do not play the same recording every time. Today a name can only be listed once: a repeated name makes `Start` throw, and every entry after it is never registered. When a name is listed more than once, each `PlaySound` call for it should play one of its clips at random, by default never the same entry twice running, with a way to allow repeats from the inspector. `GetAudioClip` should return the first clip listed. Names listed once must behave exactly as now.

The dictionary behind this manager is a plain map from a name to one `AudioClip`, and `Start` fills it with `dicoSounds.Add(snd.name, snd.audioClip)`. `Add` refuses a key it already holds, which the comment above the call openly says. So the natural way for someone in the inspector to give a sound some variety, adding a second row with the same name and another recording, is exactly the thing that breaks. The result is worse than losing the second clip, because the exception leaves the loop and the rows below it are skipped as well.

Take a list with three rows: "STEP" with clipA, "STEP" with clipB and "JUMP" with clipC. Under the present lines the first row is stored, the second throws an `ArgumentException`, and "JUMP" is never reached. Afterwards `PlaySound("STEP")` always plays clipA, and `PlaySound("JUMP")` finds nothing in `TryGetValue` and stays silent. A sound with a perfectly good row goes missing because of an unrelated row above it.

I want the repeated name to mean something useful instead: these are the variants of one sound. With the same three rows, "STEP" ends up holding clipA and clipB in that order, "JUMP" holds clipC, and a call for "STEP" draws one of the two. Callers keep passing the same string and need no knowledge of how many recordings stand behind it, which is the point of looking sounds up by name in the first place.

The other shape I consider is turning `audioClip` in `SOUNDITEM` into an array. That reads nicely, but the class is serializable and its rows are filled in through the inspector, so changing the field's type would probably drop every clip already assigned in scenes and prefabs. Accepting repeated names leaves `SOUNDITEM` alone and needs no data migration. It also gives a meaning to input that can only fail today, so no working setup can depend on the old outcome.

For the storage I use a small private nested class, `SOUNDVARIANTS`, that holds the clips of one name and the index it drew last. Keeping that index next to the clips means each name has its own memory: playing "JUMP" between two "STEP" calls does not disturb the "STEP" sequence. Both `PlaySound` bodies that look a clip up go through the same `PickClip`, so a name played once through the manager's own source and once through a caller's source still avoids the repeat.

A purely uniform draw is the simplest choice, but with two clips it repeats half the time, and an immediate repeat is what makes a sound feel mechanical. So by default the draw leaves out the previous entry. Rather than looping until a different index comes up, I draw from one fewer value and step over the last index. With three clips and `lastIndex` at 1, `Random.Range(0, 2)` gives 0 or 1; 0 stays 0 and 1 becomes 2, so the two other clips are equally likely and a single draw is enough. Since the integer form of `Random.Range` excludes its upper bound, the index never runs past the end.

With exactly two clips this rule turns into strict alternation after the first draw. That is acceptable for most effects, but someone may prefer real randomness, so I expose `avoidSoundRepeat` as a public field, on by default. As an inspector field on the component it can be set without touching code. When it is off, every entry is a candidate on every call, and `lastIndex` is still recorded, so switching it back on during play works from the correct entry.

Names with a single clip must not notice any of this. `PickClip` leaves the index at 0 when there is one clip and does not call `Random.Range` at all. That matters beyond speed: `UnityEngine.Random` is shared state, and consuming a value for every ordinary sound would shift whatever gameplay code draws from it after seeding. The `isSoundON` test still comes first, so a muted call returns before any draw and does not advance the sequence either.

`GetAudioClip` needs a decision because it returns a clip without playing it. If it drew at random, it would change the memory used by `PlaySound` and give a different answer on each call, which is unpleasant for anyone reading a clip's length. I make it return the first listed clip, which is the same clip as now for a name listed once. It still indexes the dictionary directly, so an unknown name throws as before. The limit is that for a name with variants, its result is not necessarily the clip a `PlaySound` call plays, and I say so in a comment there.

A few inputs deserve a word. The same clip listed twice under one name counts as two entries, so it is drawn more often and can be heard twice in a row; I leave that alone because it doubles as a simple way to weight a clip. A row with no clip assigned is still stored, and drawing it fails at `audioClip.name` just as playing such a name does at present. The `PLAY SOUND` log line prints the drawn clip, so it shows which variant was chosen.

The public surface stays compatible: `GetAudioClip` and the `PlaySound` methods I touch keep their signatures, and `dicoSounds` is private, so its new value type reaches nobody. The callers I know of elsewhere in the program read `isSoundON` and `isMusicON` or flip them through `SwitchSound` and `SwitchMusic`, none of which this touches. The comment at the `Add` call and the summary at the top have to follow, since one becomes false and the other incomplete.

A test should register the three example rows and check that "JUMP" resolves, that `GetAudioClip("STEP")` is clipA on every call, and that an unknown name still throws there. Over many draws from three distinct clips, no clip should follow itself and all three should turn up; with `avoidSoundRepeat` off, repeats should occur. For a name listed once, I would seed `Random`, play the sound, and check that the next drawn value is the same as without the call.

@@ -2,7 +2,8 @@
  * A singleton that persists across scenes, maps names to clips and plays them, and keeps the sound
  * and music on/off flags plus an in-game music index in PlayerPrefs. Awake keeps the first
  * instance and destroys later copies. Start defaults both flags to on and fills the dictionary
- * from listSndItems, so PlaySound calls made before Start play nothing.
+ * from listSndItems, so PlaySound calls made before Start play nothing. A name listed several
+ * times gets several clips, and each PlaySound call for it draws one of them at random.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,10 +17,50 @@
         public AudioClip audioClip;
     }
 
+    /// <summary>
+    /// The clips registered under one name, in the order of listSndItems.
+    /// </summary>
+    private class SOUNDVARIANTS
+    {
+        public List<AudioClip> clips = new List<AudioClip>();
+        private int lastIndex = -1;
+
+        public AudioClip PickClip(bool avoidRepeat)
+        {
+            int index = 0;
+
+            // A single clip needs no draw, so it leaves the shared Random sequence untouched.
+            if (clips.Count > 1)
+            {
+                if (avoidRepeat && lastIndex >= 0)
+                {
+                    // Draws among the other entries only, by stepping over the last one.
+                    index = Random.Range(0, clips.Count - 1);
+                    if (index >= lastIndex) index++;
+                }
+                else
+                {
+                    index = Random.Range(0, clips.Count);
+                }
+            }
+
+            lastIndex = index;
+            return clips[index];
+        }
+    }
+
     public static SoundsManager manager;
 
+    // List the same name several times to give that sound several clips.
     public List<SOUNDITEM> listSndItems = new List<SOUNDITEM>();
-    private Dictionary<string, AudioClip> dicoSounds = new Dictionary<string, AudioClip>();
+
+    /// <summary>
+    /// When on, a name with several clips never plays the same entry twice in a row.
+    /// With two clips this means they alternate.
+    /// </summary>
+    public bool avoidSoundRepeat = true;
+
+    private Dictionary<string, SOUNDVARIANTS> dicoSounds = new Dictionary<string, SOUNDVARIANTS>();
 
     public AudioSource audioMusic;
     public AudioClip musicMenu;
@@ -36,7 +77,9 @@
     public AudioClip GetAudioClip(string name)
     {
         // Throws on an unknown name, whereas PlaySound ignores one.
-        return dicoSounds[name];
+        // Always the first clip listed, so for a name with several clips it may differ from the
+        // one PlaySound draws.
+        return dicoSounds[name].clips[0];
     }
 
     void Awake()
@@ -59,17 +102,24 @@
 
         foreach (SOUNDITEM snd in listSndItems)
         {
-            // Add throws if listSndItems holds the same name twice.
-            dicoSounds.Add(snd.name, snd.audioClip);
+            // A name that is already known gets one more clip to draw from.
+            SOUNDVARIANTS variants = null;
+            if (!dicoSounds.TryGetValue(snd.name, out variants))
+            {
+                variants = new SOUNDVARIANTS();
+                dicoSounds.Add(snd.name, variants);
+            }
+            variants.clips.Add(snd.audioClip);
         }
     }
 
     public void PlaySound(string name)
     {
         if (!isSoundON) return;
-        AudioClip audioClip = null;
-        if (dicoSounds.TryGetValue(name, out audioClip))
+        SOUNDVARIANTS variants = null;
+        if (dicoSounds.TryGetValue(name, out variants))
         {
+            AudioClip audioClip = variants.PickClip(avoidSoundRepeat);
             Debug.Log("PLAY SOUND: "+audioClip.name);
             audio.PlayOneShot(audioClip);
         }
@@ -91,9 +141,10 @@
     public void PlaySound(string name, AudioSource audioSource)
     {
         if (!isSoundON) return;
-        AudioClip audioClip = null;
-        if (dicoSounds.TryGetValue(name, out audioClip))
+        SOUNDVARIANTS variants = null;
+        if (dicoSounds.TryGetValue(name, out variants))
         {
+            AudioClip audioClip = variants.PickClip(avoidSoundRepeat);
             audioSource.PlayOneShot(audioClip);
         }
     }
